A reply to a shoot or mercy request is handled as if it belongs to whatever attack is running when it arrives. If the attack is cleared while a request is waiting, the late reply can unlock a newer shot, record the wrong original target, or start an attack the player never asked for. Mercy can also be sent twice, or alongside a shot.

Only one shoot or mercy request should be waiting at a time, with others refused and logged. Late replies, and mercy prompts left open, must not touch a later attack. Money from an accepted mercy must still be updated.

The class sends two kinds of request, a shot and a mercy acceptance, and both wait for the server across frames. What happens after the wait is decided by the state at that later moment. Nothing ties a reply to the attack it was sent for, and that is the root of every problem here.

The shot has a guard, but a weak one. `_requestingShoot` is a plain bool, and `ClearDataAndStatus` sets it back to false without stopping the coroutine that is still waiting. Say the player shoots at an island with uid 100, the state is cleared, and the player shoots at uid 200. The bool is true for the second shot. Then the first reply arrives, and its coroutine sets the bool to false. A third `RequestShoot` now passes the check while the second is still waiting, which is exactly what the flag is there to prevent.

The content of that late reply does harm as well. `RequestShoot` always hands it on with `StartShoot` as the handler. If it carries an umbrella, `OnTriggerProtectProp` reads `currentIslandData` at reply time, so `_preTargetUid` becomes 200 although the redirected shot was aimed at 100. If it is a failure, protect info is cleared, and that may be the info of the newer attack.

Mercy is worse off, because `RequestMercy` has no guard at all. Two confirmations post twice, and a shot can go out while mercy is pending. Its failure branch calls `requestFailCallback`, and I know that `AttackController` passes the attack callback there. A mercy refused after the player has moved on therefore launches an attack at whatever island is current by then.

I want one small object per request that remembers the island and the attack it was sent for. The attack is identified by a counter, `_attackSession`, which `ClearDataAndStatus` raises. A request whose number no longer matches is stale. The slot becomes a reference, `_activeRequest`, instead of a bool, so `EndRequest` can free it only when the finishing request is the one holding it.

In the example, suppose the counter is 1 for the shot at 100 and the clear raises it to 2. The shot at 200 takes the slot with number 2. When the first reply comes in, `EndRequest` sees another request in the slot and leaves it there, and 1 differs from 2, so the reply is never routed. The third shot is still refused until the second has its answer, and the redirect state of the second attack is not touched.

I considered stopping the coroutines in `ClearDataAndStatus`. That does not reach mercy, since `AttackController` starts that coroutine on itself, and it would also skip `requestCallback` and the money update. Marking the request object as cancelled is another route, but the object leaves the slot when the reply arrives, so a clear during the later step of showing the protecter's island would miss it. A counter covers that step too, and I check it again after `OnTriggerProtectProp` returns, before the play handler can run.

Comparing the current island with the requested one is also tempting as a test for staleness. I do not want it, because the current island may legitimately change within one attack, and dropping a valid reply is worse than the problem at hand. Within a live attack I only use the remembered island as the source for the saved original target, which is right whether or not the current island has moved.

Discarding has to be selective. An accepted mercy carries the server's money value, and that stays true whatever is on screen. So a stale success still sets `realValue` and calls `ResumeValue`, but it skips the `PetUseSkill` event and `OnRequestMercySuccess`. A stale refusal shows no tip and calls no callback. In the live case `OnRequestMercySuccess` may itself end the attack, so I take the staleness answer once, before it runs, and `ResumeValue` follows unconditionally.

For a stale shot I drop the routing completely but still call `requestCallback` with the same value as today, because it reports what the server answered and a caller may be waiting for it. The cost is that a successful shot's result is not applied locally after the attack is gone. I think that is acceptable, as there is no attack left to apply it to, but whether the player's figures are refreshed elsewhere still has to be checked.

The mercy prompt has the same flaw one step earlier. `PreCheckBeforeAttack` gives the raw `attackCallback` to the dialog, which can hold it indefinitely; for a pet skill that callback is the one `PetMgr` passes in to use the skill. I wrap it so it runs only while the same attack is running. This assumes that nothing calls `ClearDataAndStatus` between showing the prompt and the player's answer in the normal flow, which is probably so and worth confirming.

`OnRequestAttackResult` is public, so its signature and defaults stay. It wraps the current island and session into a request and passes it to the private routine, which gives its callers the routing they have now, plus the check after the protecter's island is shown. That check is safe for a normal redirect: a clear in the middle would already have wiped the protect info through `ClearProtectInfo`, so the normal flow cannot rely on one.

Two details of ordering matter. The slot is filled only after `HTTP.Submit` returns, as the bool is today, so an exception while building the form cannot leave it occupied. It is freed before any callback runs, so an attack started from a refused mercy finds it empty. One new risk remains: if `AttackController` dies while its mercy coroutine waits, the slot stays taken until the next `ClearDataAndStatus`. That probably happens on leaving the attack anyway, but it should be checked. A refused shot keeps its log text and still does not invoke its callback; a refused mercy logs the same sentence with its own name.

A test should hold replies back and release them by hand. It should pin down that a shot is refused during a pending mercy and the reverse, that a reply from before a clear leaves the newer slot and protect info alone, and that a stale mercy success changes only the money. It should also cover a stale refusal that never fires its callback, and an umbrella reply that saves the uid of the island shot at even when the current island has changed. The plain paths, with no clear in between, should give the same calls in the same order as now.

@@ -5,8 +5,11 @@
  * protect-prop handling. When the reply contains "umbrella", OnTriggerProtectProp saves the
  * original target's uid and name and parses the redirected target from "fireTarget". While
  * protecterIsland is set, IsAttackingProtecter is true, which changes the relation check and adds
- * preUid to the shoot form. Protect info is cleared on any failed reply and by ClearDataAndStatus;
- * RequestMercy posts a mercy acceptance and updates money.
+ * preUid to the shoot form. Protect info is cleared on any failed reply to the running attack and
+ * by ClearDataAndStatus; RequestMercy posts a mercy acceptance and updates money. Shoot and mercy
+ * share one request slot, and each request remembers the island and the attack it was sent for. A
+ * reply that arrives after ClearDataAndStatus has ended that attack leaves the next one alone; only
+ * the money of an accepted mercy is still taken over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +22,15 @@
 public class AttackMgr : MonoSingleton<AttackMgr>
 {
     /// <summary>
-    /// Set only while the shoot request is awaited, so a second RequestShoot during that wait is
-    /// refused.
-    /// </summary>
-    private bool _requestingShoot = false;
+    /// The shoot or mercy request whose reply is awaited, or null. While it is set, RequestShoot and
+    /// RequestMercy both refuse to send.
+    /// </summary>
+    private AttackRequest _activeRequest = null;
+    /// <summary>
+    /// Number of the running attack. ClearDataAndStatus raises it, so that requests sent before the
+    /// clear can be told from those sent after it.
+    /// </summary>
+    private int _attackSession = 0;
     public bool changingIsland = false;
     private int _preTargetUid = -1;
     public string preTargetName;
@@ -45,7 +53,10 @@
     public override void ClearDataAndStatus()
     {
         base.ClearDataAndStatus();
-        _requestingShoot = false;
+        // Replies still on their way belong to the attack that ends here. Raising the number makes
+        // them stale, and the slot is free for the next attack.
+        _attackSession++;
+        _activeRequest = null;
         changingIsland = false;
 
         ClearProtectInfo();
@@ -77,40 +88,109 @@
         //判断是够可以赦免
         if (AttackController.Instance.currentIslandData.mercyParms.hasMercy)
         {
-            // The confirm dialog receives attackCallback, and returning false leaves the attack to
-            // that dialog.
-            AttackController.Instance.ShowTriggerMercyConfirm(attackCallback);
+            // The confirm dialog receives attackCallback tied to this attack, and returning false
+            // leaves the attack to that dialog.
+            AttackController.Instance.ShowTriggerMercyConfirm(BindToRunningAttack(attackCallback));
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes the request object for the current island. Returns null, after logging why, when
+    /// another request is awaited or no island is held. The caller fills the slot itself, once the
+    /// form has been submitted.
+    /// </summary>
+    private AttackRequest PrepareRequest(string requestName)
+    {
+        IslandData islandData = AttackController.Instance.currentIslandData;
+        if (_activeRequest != null || islandData == null)
+        {
+            Debug.LogError(string.Format("Can not request {0}. requesting: {1}  currentIslandData: {2}",
+                requestName, _activeRequest != null, islandData == null));
+            return null;
+        }
+
+        return new AttackRequest(islandData, _attackSession);
+    }
+
+    /// <summary>
+    /// Frees the slot, but only if this request still holds it: after ClearDataAndStatus a newer
+    /// request may be in its place.
+    /// </summary>
+    private void EndRequest(AttackRequest request)
+    {
+        if (_activeRequest == request)
+        {
+            _activeRequest = null;
+        }
+    }
+
+    private bool IsRequestStale(AttackRequest request)
+    {
+        return request.session != _attackSession;
+    }
+
+    /// <summary>
+    /// Wraps an attack callback that a dialog may hold for long, so that it does nothing once the
+    /// attack it was meant for has ended.
+    /// </summary>
+    private UnityAction BindToRunningAttack(UnityAction attackCallback)
+    {
+        int session = _attackSession;
+        return () =>
+        {
+            if (session == _attackSession)
+            {
+                attackCallback();
+            }
+        };
     }
 
     //赦免
     public IEnumerator RequestMercy(UnityAction requestFailCallback)
     {
+        // When busy or without an island this only logs, and requestFailCallback is not called.
+        AttackRequest request = PrepareRequest("mercy");
+        if (request == null)
+        {
+            yield break;
+        }
+
         WWWForm form = new WWWForm();
-        form.AddField("fuid", AttackController.Instance.currentIslandData.uid);
+        form.AddField("fuid", request.island.uid);
         form.AddField("attackType", "fire");
 
         HTTPOperation operation = HTTP.Submit("funWay/acceptMercy/", form, false);
+        _activeRequest = request;
         yield return operation;
+        EndRequest(request);
+
         JsonData json = operation.GetJsonData();
+        // Read once, before OnRequestMercySuccess, which may end the attack itself.
+        bool isStale = IsRequestStale(request);
 
         if (JsonUtils.GetRequestRet(json) == 0)
         {
-            EventCenter.Invoke("PetUseSkill", Utils.Hash("ret", -1, "mercy", true));
+            if (!isStale)
+            {
+                EventCenter.Invoke("PetUseSkill", Utils.Hash("ret", -1, "mercy", true));
+            }
 
             JsonData retd = JsonUtils.GetJson(json, "data");
 
-            // realValue is set from data.money before OnRequestMercySuccess runs; ResumeValue is
-            // called only after that coroutine completes.
+            // The money holds even for a stale reply. realValue is set from data.money before
+            // OnRequestMercySuccess runs; ResumeValue is called only after that coroutine completes.
             Global.userData.Money.realValue = JsonUtils.GetInt(retd, "money", 0);
-            yield return AttackController.Instance.OnRequestMercySuccess(json);
+            if (!isStale)
+            {
+                yield return AttackController.Instance.OnRequestMercySuccess(json);
+            }
 
             Global.userData.Money.ResumeValue();
         }
-        else
+        else if (!isStale)
         {
             TopTip.Show(Language.GetText("Funprop.Mercy.fail"), 2f);
             requestFailCallback();
@@ -119,30 +199,32 @@
 
     public IEnumerator RequestShoot(int goalBuildingIndex, Action<bool> requestCallback = null)
     {
-        IslandData islandData = AttackController.Instance.currentIslandData;
         // When busy or without an island this only logs, and requestCallback is not called at all.
-        if (_requestingShoot || islandData == null)
-        {
-            Debug.LogError(string.Format("Can not request shoot. requesting: {0}  currentIslandData: {1}", _requestingShoot, islandData == null));
-        }
-        else
-        {
-            // The caller's index is zero-based while the form id is one-based: building index 0 is
-            // sent as id 1.
-            HTTPOperation attackOperation = HTTP.Submit("userweapon/attack/", GetRequestShootWWWForm(islandData, goalBuildingIndex + 1), false);
-            _requestingShoot = true;
-            yield return attackOperation;
-            _requestingShoot = false;
-
-            JsonData json = attackOperation.GetJsonData();
-            // Result handling runs as its own coroutine, so requestCallback fires without waiting
-            // for it; it receives true only when ret is 0.
-            StartCoroutine(OnRequestAttackResult(json, AttackController.Instance.StartShoot));
-
-            if (requestCallback != null)
-            {
-                requestCallback(JsonUtils.GetRequestRet(json) == 0);
-            }
+        AttackRequest request = PrepareRequest("shoot");
+        if (request == null)
+        {
+            yield break;
+        }
+
+        // The caller's index is zero-based while the form id is one-based: building index 0 is sent
+        // as id 1.
+        HTTPOperation attackOperation = HTTP.Submit("userweapon/attack/", GetRequestShootWWWForm(request.island, goalBuildingIndex + 1), false);
+        _activeRequest = request;
+        yield return attackOperation;
+        EndRequest(request);
+
+        JsonData json = attackOperation.GetJsonData();
+        // Result handling runs as its own coroutine, so requestCallback fires without waiting for
+        // it. A stale reply is not handled at all, but requestCallback still hears the answer: true
+        // only when ret is 0.
+        if (!IsRequestStale(request))
+        {
+            StartCoroutine(HandleAttackResult(request, json, AttackController.Instance.StartShoot, true));
+        }
+
+        if (requestCallback != null)
+        {
+            requestCallback(JsonUtils.GetRequestRet(json) == 0);
         }
     }
 
@@ -218,6 +300,18 @@
     public IEnumerator OnRequestAttackResult(
         JsonData json, Action<StartPlayAttackParams> startPlayAttackHandler, bool needReChooseBuilding = true)
     {
+        // The caller sent the request itself, so the reply is taken to belong to the island and the
+        // attack that are current when it is handed in.
+        AttackRequest request = new AttackRequest(AttackController.Instance.currentIslandData, _attackSession);
+        return HandleAttackResult(request, json, startPlayAttackHandler, needReChooseBuilding);
+    }
+
+    /// <summary>
+    /// Routes the reply to a request of the running attack.
+    /// </summary>
+    private IEnumerator HandleAttackResult(
+        AttackRequest request, JsonData json, Action<StartPlayAttackParams> startPlayAttackHandler, bool needReChooseBuilding)
+    {
         // A null reply or one without "ret" is treated as a bad network and takes the try-again
         // path.
         if (null == json || !json.Keys.Contains("ret"))
@@ -245,7 +339,12 @@
         }
         else
         {
-            yield return OnTriggerProtectProp(json, needReChooseBuilding);
+            yield return OnTriggerProtectProp(request.island, json, needReChooseBuilding);
+            // The attack may have ended while the protecter's island was being shown.
+            if (IsRequestStale(request))
+            {
+                yield break;
+            }
         }
 
         // The handler runs with no protect prop, or with one when no re-choice is needed; an
@@ -256,11 +355,10 @@
         }
     }
 
-    private IEnumerator OnTriggerProtectProp(JsonData json, bool needReChooseBuilding)
-    {
-        IslandData islandData = AttackController.Instance.currentIslandData;
-
-        // The original target is kept for the preUid field and the type 2 relation check.
+    private IEnumerator OnTriggerProtectProp(IslandData islandData, JsonData json, bool needReChooseBuilding)
+    {
+        // islandData is the island the attack was sent for, which need not be the current one any
+        // more. It is kept for the preUid field and the type 2 relation check.
         _preTargetUid = islandData.uid;
         preTargetName = islandData.nick;
 
@@ -292,6 +390,21 @@
         _preTargetUid = -1;
         protecterIsland = null;
         protecterData = null;
+    }
+
+    /// <summary>
+    /// One request to the server, with the island and the attack it was sent for.
+    /// </summary>
+    private class AttackRequest
+    {
+        public readonly IslandData island;
+        public readonly int session;
+
+        public AttackRequest(IslandData island, int session)
+        {
+            this.island = island;
+            this.session = session;
+        }
     }
 }
 
